The line and JSON parser tests only compare the complete set of messages after every chunk has been fed in. They would still pass if a parser held a finished message back until a later chunk arrived, although one test says in so many words that chunks are passed on as they arrive. For a driver, a late reply is as bad as a lost one. The tests should fail when a message comes out on the wrong chunk. Text described as staying buffered should also be shown to survive and come out once its end byte arrives.

The helper ParseAsync feeds each chunk to one parser, lets a single Sink collect everything, and returns sink.Lines when the loop is over. By then the boundaries between chunks are gone. Each test gets a flat list that says what came out and in which order, but not which chunk caused it. That is the defect: the tests are about chunk boundaries, and the value they assert on has lost them.

The clearest case is the test with no end bytes. Its comment says each chunk is passed on as it arrives and chunks are never joined. Suppose a parser keeps "ab" back when it is received and hands on "ab" and then "c" once the second chunk is in. The flat list is "ab", "c", exactly what the present assertion expects, so the test passes while the first half of its comment is false. Grouped by chunk, the same parser gives an empty list and then a list of two, and an assertion that wants "ab" from the first chunk and "c" from the second fails.

The timing matters because of what these parsers are for. They sit between received bytes and OnReceiveAsync, and a driver waiting for an answer probably cannot go on until the message reaches it. If the device then says nothing more, a message that waits for the next chunk never gets delivered at all. The test should therefore treat a late message as a failure, not just a missing or mangled one.

The smallest place to repair this is the helper, since all five tests go through it. Before each call I note how many entries the sink already holds, and after the awaited call I take the range added since then. The result is one inner list per chunk, in feeding order, and a chunk that completes nothing contributes an empty list. The parser instance and the sink still live across the whole loop, so a partial message carries over just as it does now.

I considered leaving the flat result alone and adding one separate test for timing. That would cover one parser setup and leave the other tests with the same blind spot. Putting a chunk number into Sink is another option, but then the sink has to be told where a chunk begins, and the loop already knows that. Changing the helper's return type is harmless because it is private and its callers are the tests I am adjusting anyway.

For the assertions I prefer Assert.Collection with one inspector per chunk over comparing nested arrays. It checks the number of chunks, it keeps the familiar Assert.Equal on a list of strings inside each inspector, and a failure points at the chunk concerned. Every message that is compared today is still compared, in the same order; the only difference is that each one is now tied to a chunk.

Working through the LF test: the chunks are "RESULT", then " OK\nRCV_COM tv,po", then "wer\n\nVERSION 1\n". Today the test sees "RESULT OK", "RCV_COM tv,power", an empty string and "VERSION 1" in one list. Grouped, the first chunk must give nothing, the second exactly "RESULT OK", and the third the remaining three. The empty string between the two LFs stays an explicit expectation, and it must not be confused with an empty list, which means that no message came out at all.

The CR LF test gains in the same way. "OK\r" ends in half of the end sequence, so its group has to be empty, and the next chunk, which starts with the LF, must yield both "OK" and "A\rB". The final "rest" has to give an empty group. The present flat comparison already excludes "rest" from the output, but it does not show that "OK" waits for its LF. For the JSON parser the first object closes inside the first chunk and so belongs there, while "{\"c\":1}" belongs to the second.

The single end byte test has a further gap. Its comment says the text after the CR stays buffered, yet the test stops after one chunk, so a parser that simply throws "busyIR" away passes too. I add a second chunk, ",1\r", and expect "completeir,1:1,1" from the first and "busyIR,1" from the second. That pins the claim down, and the comment has to say that the text waits for the next chunk to bring the end byte.

One assumption remains to be checked: that the parsers await OnReceiveAsync before their own ParseAsync completes. If one started the delivery without awaiting it, the Sink here would still record at once, because its override adds the line before returning a completed task. Only delivery queued for later would show up under the wrong chunk, and that is the sort of delay these tests ought to expose. The summary comment at the top should also mention the grouping, so that the return value is no surprise to whoever adds the next case.

@@ -2,7 +2,8 @@
  * Feeds byte chunks to the driver parsers and records each message they pass on. The tests check
  * how messages are split within a chunk and across chunks. ParseAsync passes every chunk to the
  * same parser instance, so a partly received message carries over to the next chunk. Sink records
- * whatever reaches OnReceiveAsync and ignores writes.
+ * whatever reaches OnReceiveAsync and ignores writes. The result is grouped by chunk, so a message
+ * that comes out too late fails a test just like a missing one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,16 +32,20 @@
             protected override Task WriteBytesAsync(byte[] data, System.Threading.CancellationToken ct) => Task.CompletedTask;
         }
 
-        private static async Task<List<string>> ParseAsync(ParserBase parser, params string[] chunks)
+        /// <summary>Returns one list per chunk with the messages that came out during that chunk.</summary>
+        private static async Task<List<List<string>>> ParseAsync(ParserBase parser, params string[] chunks)
         {
             var sink = new Sink();
+            var perChunk = new List<List<string>>();
             foreach (var chunk in chunks)
             {
+                var seen = sink.Lines.Count;
                 var bytes = Encoding.ASCII.GetBytes(chunk);
                 await parser.ParseAsync(sink, bytes, bytes.Length);
+                perChunk.Add(sink.Lines.GetRange(seen, sink.Lines.Count - seen));
             }
 
-            return sink.Lines;
+            return perChunk;
         }
 
         [Fact]
@@ -48,8 +53,13 @@
         {
             // The empty line between two LFs comes out as an empty string instead of being
             // skipped.
-            var lines = await ParseAsync(new LineParser(new byte[] { 10 }), "RESULT", " OK\nRCV_COM tv,po", "wer\n\nVERSION 1\n");
-            Assert.Equal(new[] { "RESULT OK", "RCV_COM tv,power", "", "VERSION 1" }, lines);
+            // The first chunk holds no LF, so nothing may come out of it.
+            var perChunk = await ParseAsync(new LineParser(new byte[] { 10 }), "RESULT", " OK\nRCV_COM tv,po", "wer\n\nVERSION 1\n");
+            Assert.Collection(
+                perChunk,
+                first => Assert.Empty(first),
+                second => Assert.Equal(new[] { "RESULT OK" }, second),
+                third => Assert.Equal(new[] { "RCV_COM tv,power", "", "VERSION 1" }, third));
         }
 
         [Fact]
@@ -57,16 +67,25 @@
         {
             // When the end is CR LF, a lone CR stays inside the line. The trailing rest never gets
             // its end bytes, so it is never passed on.
-            var lines = await ParseAsync(new LineParser(new byte[] { 13, 10 }), "OK\r", "\nA\rB\r\n", "rest");
-            Assert.Equal(new[] { "OK", "A\rB" }, lines);
+            // "OK" has to wait for the LF at the start of the second chunk.
+            var perChunk = await ParseAsync(new LineParser(new byte[] { 13, 10 }), "OK\r", "\nA\rB\r\n", "rest");
+            Assert.Collection(
+                perChunk,
+                first => Assert.Empty(first),
+                second => Assert.Equal(new[] { "OK", "A\rB" }, second),
+                third => Assert.Empty(third));
         }
 
         [Fact]
         public async Task A_single_end_byte_constructor_works_like_the_array()
         {
-            // The text after the CR has no end byte, so it stays buffered.
-            var lines = await ParseAsync(new LineParser(13), "completeir,1:1,1\rbusyIR");
-            Assert.Equal(new[] { "completeir,1:1,1" }, lines);
+            // The text after the first CR has no end byte yet, so it stays buffered until the
+            // second chunk brings one.
+            var perChunk = await ParseAsync(new LineParser(13), "completeir,1:1,1\rbusyIR", ",1\r");
+            Assert.Collection(
+                perChunk,
+                first => Assert.Equal(new[] { "completeir,1:1,1" }, first),
+                second => Assert.Equal(new[] { "busyIR,1" }, second));
         }
 
         [Fact]
@@ -74,8 +93,11 @@
         {
             // With no end bytes, each chunk is passed on as it arrives and chunks are never
             // joined.
-            var lines = await ParseAsync(new LineParser(new byte[0]), "ab", "c");
-            Assert.Equal(new[] { "ab", "c" }, lines);
+            var perChunk = await ParseAsync(new LineParser(new byte[0]), "ab", "c");
+            Assert.Collection(
+                perChunk,
+                first => Assert.Equal(new[] { "ab" }, first),
+                second => Assert.Equal(new[] { "c" }, second));
         }
 
         [Fact]
@@ -84,8 +106,12 @@
             // Text before the first brace is dropped, and a brace inside a string value does not
             // close the object. The second object is split across two chunks and still comes out
             // whole.
-            var lines = await ParseAsync(new JsonObjectParser(), "xx{\"a\":{\"b\":\"}\"}}{\"c\"", ":1}");
-            Assert.Equal(new[] { "{\"a\":{\"b\":\"}\"}}", "{\"c\":1}" }, lines);
+            // The first object is complete within the first chunk and must not wait for the second.
+            var perChunk = await ParseAsync(new JsonObjectParser(), "xx{\"a\":{\"b\":\"}\"}}{\"c\"", ":1}");
+            Assert.Collection(
+                perChunk,
+                first => Assert.Equal(new[] { "{\"a\":{\"b\":\"}\"}}" }, first),
+                second => Assert.Equal(new[] { "{\"c\":1}" }, second));
         }
     }
 }
